The tour-plan read calls report bad request fields with raw runtime text. When iMonth or iYear in the monthly list request is not a number or is too large, the app receives "Input string was not in a correct format." or an Int16 overflow message, with no word on which field is wrong. The lookup by date has the same problem: a missing TourPlanDate gives a column-lookup error, and a date in the wrong form gives a generic DateTime message. Both calls should say which field is wrong and what form is expected, so users can fix the request themselves.

I am looking at two read methods. TourPlan_Get_List_By_EmployeeId reads iMonth and iYear through Convert.ToInt16. TourPlan_Get_List_By_EmployeeId_N_TourPlanDate reads TourPlanDate through DateTime.ParseExact. Both methods send every exception to one catch, which copies e.Message into StatusMsg unchanged. That works for the messages the methods throw themselves, like "iMonth Missing". But when a conversion fails, the framework's message is what goes out, and it never names the field that caused it.

Take a monthly list request with iMonth "abc". Today StatusMsg is "Input string was not in a correct format.", and nothing in it says whether iMonth or iYear was wrong. With iYear 40000, Convert.ToInt16 throws OverflowException, and the caller gets "Value was either too large or too small for an Int16." That message exposes an internal type and again names no field. After the change, the first request returns "iMonth is not a valid number." and the second returns "iYear is out of range."

For month and year, I keep Convert.ToInt16 itself. A switch to short.TryParse would change which inputs are accepted. The JSON helper probably hands numbers over as numeric types, not strings, and Convert handles those directly while TryParse on their text might not. So I wrap both conversions in one try and keep a local, numericField, that says which field is being converted. OverflowException is caught first and becomes "<field> is out of range.". Any other failure becomes "<field> is not a valid number.". That covers FormatException for text, and probably InvalidCastException for a JSON null that arrives as DBNull. Nothing else inside that try can throw for another reason, because both columns were already checked with Contains. The conversion still happens before the session lookup, as it does today, and I keep the remark that no 1..12 range is checked, because that stays true.

The date lookup has two separate gaps. First, TourPlanDate is not among the required-column checks, so a request without it passes authentication and then fails on the indexer with a column-not-found message. I add the same Contains check the sibling methods use, right after the DeviceID check, so a missing column gives "TourPlanDate Missing". This moves that failure ahead of the session check. A request missing both TourPlanDate and a valid session now reports the missing field, not the session problem. That is the same order the other methods already use for their required columns.

Second, ParseExact throws "String was not recognized as a valid DateTime." for "2024-03-05" or "5/3/2024". I use TryParseExact with the same format, InvariantCulture, and DateTimeStyles.None, the style the three-argument ParseExact overload uses. Which inputs are accepted does not change, and a rejected value now throws "TourPlanDate must be in dd/MM/yyyy format.". An empty or null value converts to "" through Convert.ToString, fails the parse, and gets the same format message. DateTimeStyles lives in System.Globalization, which is already imported. For a valid date like "05/03/2024", the result is the same DateTime as before and the rest of the method runs unchanged.

Several comments have to follow. The method summary says TourPlanDate is not among the required checks and that the indexer throws, and that becomes false, so it now describes both messages. The comment above the parse mentions a missing column throwing into the catch, and now states that any other form is reported with the expected format. The comment above the month and year conversion now describes the two new messages in place of the bare throws.

I leave TourPlan_Save_4_Deviation and the TourPlanId conversions in the other methods as they are. Deviation already checks for a missing TourPlanDate, and its use of ParseExact is tied to how it builds the plan name. Broadening this change to every conversion in the file would go past what this request needs. Success payloads, the other error texts, and the order of the remaining checks all stay the same.

A test should pin down four requests. iMonth "abc" with a valid year should give Status "error" and StatusMsg "iMonth is not a valid number.". iYear 40000 should give "iYear is out of range.". A date request without TourPlanDate should give "TourPlanDate Missing". A date request with TourPlanDate "2024-03-05" should give "TourPlanDate must be in dd/MM/yyyy format.". The first two fail before any database call. The last one needs the session lookup to succeed first, so the test needs a valid session. A further case with "05/03/2024" should still return the plans for 5 March, which shows valid input is unaffected.

@@ -61,11 +61,27 @@
                     }
                     String EmployeeId = Convert.ToString(dt.Rows[0]["EmployeeId"]);
                     string SessionId = Convert.ToString(dt.Rows[0]["SessionId"]);
-                    // Month and year go through Convert.ToInt16. Non-numeric text, or values
-                    // outside -32768..32767, throw and come back as an error entry. No 1..12 month
-                    // range is checked here.
-                    int iMonth = Convert.ToInt16(dt.Rows[0]["iMonth"]);
-                    int iYear = Convert.ToInt16(dt.Rows[0]["iYear"]);
+                    // Month and year go through Convert.ToInt16. A failure names the field:
+                    // values outside -32768..32767 give "<field> is out of range.", and anything
+                    // else that does not convert gives "<field> is not a valid number.". No 1..12
+                    // month range is checked here.
+                    int iMonth;
+                    int iYear;
+                    string numericField = "iMonth";
+                    try
+                    {
+                        iMonth = Convert.ToInt16(dt.Rows[0]["iMonth"]);
+                        numericField = "iYear";
+                        iYear = Convert.ToInt16(dt.Rows[0]["iYear"]);
+                    }
+                    catch (OverflowException)
+                    {
+                        throw new Exception(numericField + " is out of range.");
+                    }
+                    catch (Exception)
+                    {
+                        throw new Exception(numericField + " is not a valid number.");
+                    }
                     // A null result takes the "Invalid SessionId or EmployeeId." branch. A
                     // non-null value is split on '|' below.
                     object obj = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure,
@@ -407,8 +423,8 @@
 
         /// <summary>
         /// Looks up the employee's plans for one dd/MM/yyyy date, plus the details of the last plan
-        /// returned. TourPlanDate is not among the required-column checks; when it is absent, the
-        /// indexer throws and the call returns an error.
+        /// returned. A missing TourPlanDate column is reported as "TourPlanDate Missing", and a
+        /// value not in dd/MM/yyyy form as "TourPlanDate must be in dd/MM/yyyy format.".
         /// </summary>
         public string TourPlan_Get_List_By_EmployeeId_N_TourPlanDate(string requestData)
         {
@@ -437,6 +453,10 @@
                     {
                         throw new Exception("DeviceID Missing");
                     }
+                    if (!dt.Columns.Contains("TourPlanDate"))
+                    {
+                        throw new Exception("TourPlanDate Missing");
+                    }
                     string EmployeeId = Convert.ToString(dt.Rows[0]["EmployeeId"]);
                     string SessionId = Convert.ToString(dt.Rows[0]["SessionId"]);
                     object obj = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure,
@@ -449,10 +469,14 @@
                         if (Helper.Generate_N_Validate_Session(temp[0], temp[1]) == SessionId)
                         {
                             long TourPlanId = 0;
-                            // ParseExact with InvariantCulture accepts only the dd/MM/yyyy form,
-                            // with a two-digit day and month. Any other form, or a missing
-                            // TourPlanDate column, throws into the catch.
-                            DateTime TourPlanDate = DateTime.ParseExact(Convert.ToString(dt.Rows[0]["TourPlanDate"]), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                            // TryParseExact with InvariantCulture accepts only the dd/MM/yyyy form,
+                            // with a two-digit day and month. Any other form, including an empty
+                            // value, is reported with the expected format.
+                            DateTime TourPlanDate;
+                            if (!DateTime.TryParseExact(Convert.ToString(dt.Rows[0]["TourPlanDate"]), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out TourPlanDate))
+                            {
+                                throw new Exception("TourPlanDate must be in dd/MM/yyyy format.");
+                            }
                             DataSet ds1 = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure,
                                                   "TourPlan_Get_by_TourPlanDate_4_APP",
                                                   SqlHelper.Set_SQL_Parameters(new string[] { "@TourPlanDate", "@EmployeeId" }, new object[] { TourPlanDate, EmployeeId }).ToArray()
